The wet/dry view decides whether a cell is dry only by comparing its depth with the model's HOFF. Someone looking for very shallow areas, or checking how far the dry zone grows under a stricter limit, cannot do so without touching the model's own setting. Let the caller choose a different dry limit for this parameter, and return to the model's limit at will. Limits that make no sense, such as negative or non-finite ones, should be refused. While a chosen limit is active, the described name should show it. With none chosen, flags and name stay as today.

The flag comes from one expression in GetVerticallyAggregatedValues: a NaN depth gives 1, a depth at or below m_model.HOFF gives 1, and anything deeper gives 0. The only limit that takes part is HOFF, read straight from the model. Nothing on the class lets a caller ask the same question with another depth, so the view can show what the model regards as dry and nothing else.

HOFF belongs to the model, and other code probably reads it too, so changing it just to shade more cells in a view would be the wrong lever. What is missing is a limit that belongs to this parameter. I add a nullable DryDepth property where null means "follow HOFF". Null is a better default than copying HOFF in the constructor, because a copy would go stale if the model's value is set or changed after the parameter is built. With null, HOFF is still read on every call, as it is now.

The other natural place for such an option is FieldRequest, which the method already receives as lyrOpts. That type serves other parameters as well, probably all of them, and a dry limit means nothing to most of them. An extra optional argument on the method is no good either, since it is an override and its signature has to match the base. A property keeps the choice with the one class that understands it. The price is that the limit applies to every view sharing the same parameter instance, which I accept for a display setting.

The substitution only needs to happen where the plan-view flag is computed. The header comment states that the layered path takes its flag from GetVerticallyAggregatedValues, so layered views follow the chosen limit without a second comparison to keep in step. I resolve the limit once before the loop, so all cells in one result are judged against the same value.

The type deserves some care. The depths are floats, as the float.IsNaN call shows, while HOFF could be float or double. If DryDepth were a double, a caller passing 0.1 would find a stored depth of 0.1f reported as wet, because 0.1f widens to slightly more than the double 0.1. With a float property both sides widen from the same float and the equality holds. The local limit is a double, which takes HOFF without loss whichever of the two types it has, so the default comparison gives the same answer as before.

Take a HOFF of 0.05 and depths of 0.03, 0.08, 0.3 and NaN. The present lines give 1, 0, 0, 1, and the new lines give the same while DryDepth is null. With DryDepth set to 0.1f the result becomes 1, 1, 0, 1: the 0.08 cell is now dry, the 0.3 cell stays wet, and the NaN cell is dry regardless of the limit. Setting DryDepth back to null restores the first result.

Some limits would quietly produce a useless picture. A NaN limit makes every comparison false, so only cells with NaN depth would be dry; positive infinity would mark everything dry; a negative limit asks for depths that make no sense. The setter throws ArgumentOutOfRangeException for these and leaves the earlier value in place, since the check precedes the assignment. Zero stays allowed, because "no water at all" is a fair question and the comparison includes equality.

Two views with different limits would look alike if both were just called by this parameter's Name, so Describe appends the limit when one is set, for example "Wet/Dry (H <= 0.1)". I format it with the invariant culture so the decimal point does not vary between machines. I leave out a unit, because the limit is compared with the stored depth directly and nothing here states what unit that is. The Name property itself is untouched, and without a limit the description carries exactly that name. It still has to be checked whether anything uses the described name as a key, and whether a view holding earlier results needs a refresh after the limit changes.

A test should pin the default first: with DryDepth null, a depth equal to HOFF is dry and a slightly larger one is wet. Then it should set a larger limit and check the cell between the two limits, the cell exactly at the new limit, and the NaN cell. It should also cover the return to null, the refusal of -1, NaN and infinity with the earlier limit kept, and the described name with and without a limit under a culture that writes decimals with a comma.

@@ -1,5 +1,6 @@
 /*
- * Reports each cell as dry (1) or wet (0) from the stored water depth, and spreads that flag over
+ * Reports each cell as dry (1) or wet (0) from the stored water depth. A depth at or below the
+ * model's HOFF counts as dry, unless DryDepth gives another limit. It also spreads that flag over
  * the vertical layers for layered views. GetValues builds a request for this parameter and calls
  * GetLayeredValues. GetLayeredValues forces a depth-averaged request, takes the plan-view flag
  * from GetVerticallyAggregatedValues, and fills the layers from the cell's KL − 1 upward through
@@ -14,6 +15,9 @@
 
 namespace EVRALIX.EFDC.Parameter {
     public class WetDryCell : WaterLevel {
+        // Null means that the flag follows m_model.HOFF.
+        private float? m_dryDepth;
+
         public WetDryCell(Model model)
             : base(model, Parameters.HADRY) {
             Name = "Wet/Dry";
@@ -26,6 +30,24 @@
             m_3D = View3DType.BottomShade;
         }
 
+        // Depth at or below which a cell is reported as dry, in the unit of the stored water depth.
+        // Null, the default, uses the model's HOFF. The model itself is never changed by this.
+        // It is a float like the stored depths, so a depth equal to the limit compares as equal.
+        public float? DryDepth {
+            get { return m_dryDepth; }
+            set {
+                if (value.HasValue) {
+                    float h = value.Value;
+                    // A NaN limit would turn every cell with a valid depth wet, and an infinite
+                    // one would turn every cell dry.
+                    if (float.IsNaN(h) || float.IsInfinity(h) || h < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value),
+                            "The dry depth must be a finite number that is not negative.");
+                }
+                m_dryDepth = value;
+            }
+        }
+
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx,
             FieldRequest lyrOpts, int[] cellIdx = null) {
 
@@ -33,8 +55,10 @@
             var depth = m_model.Results.GetWaterDepth(-1, timeIdx, cellIdx);
             int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
             var v = new float[LC];
+            // Read once, so that all cells of one result are judged by the same limit.
+            double limit = m_dryDepth ?? m_model.HOFF;
             for (int i = 0; i < LC; i++)
-                v[i] = (float.IsNaN(depth[i])) ? 1 : ((depth[i] <= m_model.HOFF) ? 1 : 0);
+                v[i] = (float.IsNaN(depth[i])) ? 1 : ((depth[i] <= limit) ? 1 : 0);
             return new[] { v };
         }
 
@@ -73,9 +97,13 @@
         }
         public override FieldDescription Describe(FieldRequest request) {
             var d = base.Describe(request);
-            // Keeps the base description but shows this parameter's Name.
+            // Keeps the base description but shows this parameter's Name, followed by the limit
+            // when DryDepth replaces the model's HOFF.
+            string name = this.Name;
+            if (m_dryDepth.HasValue)
+                name = FormattableString.Invariant($"{name} (H <= {m_dryDepth.Value})");
             return d with {
-                Name = this.Name
+                Name = name
             };
         }
     }
